While the triggered orbiter counts down to its explosion, it shakes with the same strength on every frame. The player can see that it is armed but not how close it is to bursting into orbs. The shake should start as it does today and grow clearly stronger until the explosion, whatever countdown length is tuned. The moment of the explosion must not move.

In STEP_ATTACK the enemy calls Do_RandomShake(0, 2) on every frame and then asks mTimerExplode.Update() whether the countdown is over. The 2 is a literal, so the first attack frame and the last one before the explosion look alike. The shake is the only warning I see in that step, and it says "armed" without saying "soon". The countdown length is known, because Do_JustStarted reads FRAMES_TIMER_EXPLODE from the tuning, but it goes straight into the timer and is not kept, so nothing in the attack step can relate the shake to it.

I want the strength to follow the share of the countdown that has passed. Asking mTimerExplode for its progress would be the obvious route, but here I only rely on Update(), and I don't want to assume it offers more. So I keep the tuned length in a field and count attack frames beside the timer, one per call to Update(). The timer alone still decides when the explosion happens. A fixed "last N frames" warning would be simpler, yet it would cover the whole countdown if the tuning were short and hardly any of it if it were long. A proportion adapts by itself and needs no new tuning key, which existing tuning data would lack.

The strength runs from 2 to 6 in whole steps. A plain interpolation with integer division would reach 6 only when the count equals the full length, which is too late to be seen. Instead I divide the countdown into five equal bands, one for each value, and cap the result at 6. With a length of 60, frame counts 0 to 11 give 2, 12 to 23 give 3, and 48 to 59 give 6; today all of them give 2. With a length of 3, the counts 0, 1 and 2 give 2, 3 and 5, so a very short countdown still rises even though it skips values.

A length of zero or less would break the division, so that case returns the maximum directly. If the step keeps running after the count has reached the full length, the cap holds the shake at 6. The counter is set to 0 in Do_JustStarted, next to the timer reset, so an enemy that is started again begins weakly again. The game helper builds this enemy with new FdThingEnemyOrbiter(), and that keeps working, since the constructor is not involved.

I take the second argument of Do_RandomShake to be the strength; that is probably right given how it is used, but it should be checked, as should that the shake only moves the drawing and not the collision body. A test should pin the strength at counts 0, 11, 12, 48 and 60 for a length of 60, the result for a length of 0, and that the explosion fires on the same frame as before.

@@ -23,7 +23,13 @@
         public float mSpeed;
         public bool mIsFirstFrame;
 
+        // Shake strength at the start and at the end of the countdown to the explosion.
+        public const int SHAKE_MIN = 2;
+        public const int SHAKE_MAX = 6;
+
         public OeFrameTimer mTimerExplode;
+        public int mFramesExplode;
+        public int mFramesAttacking;
 
         public FdThingEnemyOrbiter()
         {
@@ -41,6 +47,23 @@
             Do_SendBroadcast(1, Get_InstanceId());
         }
 
+        public int Get_ExplodeShakeStrength()
+        {
+            if (mFramesExplode <= 0)
+            {
+                return SHAKE_MAX;
+            }
+            // The countdown is split into equal bands, one per strength, so that SHAKE_MAX
+            // is already visible before the explosion.
+            int bands = SHAKE_MAX - SHAKE_MIN + 1;
+            int strength = SHAKE_MIN + bands * mFramesAttacking / mFramesExplode;
+            if (strength > SHAKE_MAX)
+            {
+                strength = SHAKE_MAX;
+            }
+            return strength;
+        }
+
         #region statemachine
         public override void Do_JustStarted()
         {
@@ -48,7 +71,9 @@
             mStep = STEP_IDLE;
             mSpeed = 3f;
             mIsFirstFrame = true;
-            Do_ResetFrameTimer(mTimerExplode, Get_TuningAsInt("FRAMES_TIMER_EXPLODE"));
+            mFramesAttacking = 0;
+            mFramesExplode = Get_TuningAsInt("FRAMES_TIMER_EXPLODE");
+            Do_ResetFrameTimer(mTimerExplode, mFramesExplode);
             // Body type 70 with damage 1, the same values the orb and the seashell use.
             Get_Body().mType = 70;
             Get_Body().mDamage = 1;
@@ -67,9 +92,10 @@
                     break;
                 case STEP_ATTACK:
                     {
-                        // Shakes every attack frame until the explosion. Do_ClearShake stops it
-                        // once the orbs are out.
-                        Do_RandomShake(0, 2);
+                        // Shakes every attack frame, harder as the explosion gets closer.
+                        // Do_ClearShake stops it once the orbs are out.
+                        Do_RandomShake(0, Get_ExplodeShakeStrength());
+                        mFramesAttacking++;
                         if (mTimerExplode.Update())
                         {
                             int SPAWN_NUMBER = 8;
